The juicer station only handles snack counts of exactly 1, 2 or 3. For any other count it hides the fast changer but leaves the blenders exactly as they were. A restaurant with no juicer slot, a count of zero, can still show blenders from the scene or from an earlier layout. Those blenders also stay in the active list. A count above three shows no proper layout at all. The station should show nothing at all when the count is zero or less, and use the largest layout, with three blenders, when the count is above three.

Today `Refresh` reads the snack count from `UpgradesManager` and hands it to `ShowJuicers`. That method has three explicit branches for 1, 2 and 3. Each branch calls `fastChanger.Set(count - 1)`, runs `RefreshJuicerView` on all six blender fields to turn the right ones on and the rest off, and pushes the `Juicer1`..`Juicer3` levels onto the visible blenders. Every other value falls into the final `else`, and that `else` only calls `fastChanger.Hide()`. The doc comment says so openly: any other count "leaves the blender views unchanged".

That gives two gaps. The first is a count of zero or less. The blender views are never touched, so whatever the scene or the previous refresh left visible stays visible. The `blenders` list also keeps its entries, because only `RefreshJuicerView(..., false)` removes from it. The station then looks present and still tracks blenders for a restaurant that has no juicer. The second gap is a count above three. There the station drops to "fast changer hidden, stale blenders", when the natural reading is "as many as we can show", which is the three-blender layout.

For counts above three I clamp at the top of `ShowJuicers` with `Mathf.Min(count, 3)`. `Mathf` comes from UnityEngine, which the file already imports. Clamping keeps the three existing branches as the single source of truth for each layout. The fast changer gets `Set(2)` and the three-blender views get the `Juicer1`..`Juicer3` levels exactly as for a count of 3. I prefer this over adding a separate branch that copies the `count == 3` body, which would be a fourth copy of the six-line view toggle.

Zero or negative counts still land in the `else`. There the single `fastChanger.Hide()` call gives way to a small helper that hides the fast changer and runs `RefreshJuicerView(..., false)` on all six blenders. Going through `RefreshJuicerView` rather than calling `blender.Hide()` directly matters, because it also removes each blender from `blenders`. The "only active blenders" rule in that method's comment then holds in the empty case too. I put the hiding in its own method rather than inline in the `else`, so the intent "hide the whole station" reads as one step. I considered a table of layouts indexed by count. It would touch every branch and goes beyond what this small option needs.

Examples. Suppose the snack count goes from 2 to 0. Today `juicerBase21` and `juicerBase22` stay visible and stay in `blenders`, and only the fast changer disappears. With the change, all six get `Hide()`, `blenders` ends up empty, and the fast changer is hidden as before. Now take a count of 5. Today the fast changer is hidden and the views stay whatever they were. With the change the call behaves exactly like a count of 3: `fastChanger.Set(2)`, the three `juicerBase3x` blenders are initialised with their `Target`, and they show the `Juicer1`, `Juicer2` and `Juicer3` levels.

Counts of 1, 2 and 3 go through the same branches with the same calls in the same order, so their behaviour does not change. `upgrades` still holds the three keys filled by `Init`, so the clamped case never indexes a key that `Init` did not add. `ShowUpgrade` still writes into `upgrades` and calls `Refresh`, so a preview now also benefits from the clamp and the full hide.

The comments have to follow. The class summary claims the controller shows one, two or three blenders, so I add that it shows none for zero and three for larger counts. The `ShowJuicers` summary currently states that other counts leave the views unchanged, which becomes false and is rewritten to describe the clamp and the full hide.

A test should pin three things. First, after a refresh with count 2 followed by one with count 0, every blender has had `Hide()` called and no blender stays active. Second, a count of 4 or more gives the same fast changer index and the same visible blenders with the same upgrade levels as a count of 3. Third, counts 1, 2 and 3 keep their current layouts.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows one, two or three blenders depending on the snack count from UpgradesManager. Each layout
-/// has its own BlenderObject instances.
+/// has its own BlenderObject instances. A count of zero or less shows no blender at all, and a
+/// count above three uses the three-blender layout.
 /// </summary>
 public class JuicerController : ObjectController, IUpgradeObject
 {
@@ -49,11 +50,14 @@
     }
 
     /// <summary>
-    /// A count of 1, 2 or 3 picks a layout, and fastChanger gets count - 1. Any other count only
-    /// hides fastChanger and leaves the blender views unchanged.
+    /// A count of 1, 2 or 3 picks a layout, and fastChanger gets count - 1. A count above 3 is
+    /// treated as 3. A count of 0 or less hides fastChanger and every blender.
     /// </summary>
     void ShowJuicers(int count)
     {
+        // There is no layout with more than three blenders, so larger counts show the largest one.
+        count = Mathf.Min(count, 3);
+
         if (count == 1)
         {
             fastChanger.Set(0);
@@ -97,7 +101,8 @@
         }
         else
         {
-            fastChanger.Hide();
+            // No juicer slot: nothing of the station stays on screen or in blenders.
+            HideAllJuicers();
         }
     }
 
@@ -124,6 +129,21 @@
                 blenders.Remove(blender);
             }
         }
+    }
+
+    /// <summary>
+    /// Hides fastChanger and the blenders of every layout. Going through RefreshJuicerView also
+    /// removes them from blenders.
+    /// </summary>
+    void HideAllJuicers()
+    {
+        fastChanger.Hide();
+        RefreshJuicerView(juicerBase11, false);
+        RefreshJuicerView(juicerBase21, false);
+        RefreshJuicerView(juicerBase22, false);
+        RefreshJuicerView(juicerBase31, false);
+        RefreshJuicerView(juicerBase32, false);
+        RefreshJuicerView(juicerBase33, false);
     }
 
     void JuiceReady(Notification notification)
